When the character panel opens, active and inactive characters are mixed together in a fixed order, so players must hunt for the ones they can use. Outside the tutorial, list active characters first and inactive ones after them, keeping the usual order within each group.

Display hands each layout the target id and whether `index` differs from -1, then makes the group visible and slides it in. That flag only affects how an entry draws itself. Nothing here touches where the entry sits, so one usable character can end up beneath a run of inactive ones. The information needed for a better order is already available when the panel opens, because `GetCharaIndex` gives the answer for each `CharaId`.

I want to move only the transforms and leave `_layoutViewList` in its own order. Sorting the list itself would lose the base order after the first opening, and any code that indexes into it could be surprised. Pushing just the inactive entries to the end has a similar flaw: a character that becomes active again would stay where the last opening left it. Two passes over the list avoid this. The first sends every active entry to the last sibling position, the second does the same for every inactive one. Each opening therefore rebuilds the order from the list, whatever the previous one did.

Take ids 1, 2, 3, 4 in list order, with `GetCharaIndex` returning -1 for 2 and 3. Today they stay 1, 2, 3, 4 on screen. With the two passes they become 1, 4, 2, 3. If the next opening has only 1 at -1, the result is 2, 3, 4, 1, with no trace of the earlier arrangement. When all are active, or none are, the order is simply the list order.

The tutorial should keep its arrangement, since its guidance probably points at fixed positions; the caller already passes `isTutorial`, so no signature changes. The visible effect relies on the parent placing children by sibling order, which is probably a layout group but has to be checked in the scene. A test should pin down the mixed case, a second opening with different active characters, and an unchanged sibling order when `isTutorial` is true.

@@ -112,6 +112,13 @@
                 _layoutViewList[i].Display(targetId, index != -1);
             }
 
+            // Active entries come first. The tutorial keeps its fixed order.
+            if (!isTutorial)
+            {
+                MoveToLast(true);
+                MoveToLast(false);
+            }
+
             _group.alpha = 1.0f;
             _group.blocksRaycasts = true;
 
@@ -120,6 +127,21 @@
             if (isTutorial)
             {
                 _backButton.interactable = false;
+            }
+        }
+
+        // Only the siblings move. `_layoutViewList` keeps its order, so each Display sorts from the
+        // same base order.
+        private void MoveToLast(bool isActive)
+        {
+            int num = _layoutViewList.Count;
+            for (int i = 0; i < num; ++i)
+            {
+                int index = _scene.SdController.GetCharaIndex(_layoutViewList[i].CharaId);
+                if ((index != -1) == isActive)
+                {
+                    _layoutViewList[i].transform.SetAsLastSibling();
+                }
             }
         }
 
